If the right lane button is tapped again while the boat is still sliding into the right lane, it stops part way and cruises between lanes. The same happens on the left. A repeated tap toward the outer lane it is already heading for should let the boat finish the move.

UpdateInputFromTuch picks the next lane from currentX. That is the lane the boat is heading to, not the lane it is in. When the target is already the outer lane, the switch sets move = false: case 12 for button 1 and case 6 for button 2. Update only steps x toward currentX inside the move branches. Once move is false it falls back to plain cruising, so x stays wherever it was. Swipes cannot hit this because OnFingerSwipe checks !move first. UpdateInputFromTuch is public, though, and probably also wired to the on-screen lane taps, and it has no such guard. Take a boat sliding from 9 to 12 that has reached x = 10.47, about 0.3 s at 4.9 units per second. A right tap gives currentXint = 12, so today xVal stays 12, currentX stays 12 and move becomes false. The boat then runs on at x = 10.47 indefinitely. A later left tap targets 9 and moves it from 10.47 back to 9. It never lands in lane 12.

In those two no-op cases I only need to stop clearing move. If the boat is sitting in the outer lane, move is already false and stays false. If it is still sliding there, move stays true and Update finishes the move. Update then clamps x onto currentX, fades back to "boat run" and clears move itself. Direction is consistent too. Heading toward 12 means plus is already true, and heading toward 6 means plus is already false. So the unconditional plus assignment before each switch agrees with the move that continues. Adding the same !move guard that swipes use would also stop the freeze, but it would block mid-move reversals, such as tapping left while sliding from 9 toward 12. Those work correctly today and should keep working.

The comment above the button 1 switch says move stays false from 12. That becomes untrue and needs rewording. No animation or audio changes, because these cases never played any. A test should start a right move from 9, call UpdateInputFromTuch(1) again before x reaches 12, then advance frames and check that x ends at exactly 12. The mirrored test should do the same from 9 toward 6 with button 2.

@@ -284,8 +284,9 @@
 		{
 			plus = true;
 
-			// From 9, button 1 targets 12 and starts a move; from 12 it stays at 12 with move
-			// false, so Update keeps cruising.
+			// From 9, button 1 targets 12 and starts a move; from 12 it stays at 12 and leaves
+			// move untouched, so a boat still sliding into lane 12 finishes and a parked one
+			// keeps cruising.
 			switch(currentXint){
 			case 6: animator.CrossFade("right Move", 0);
 			turnAudio.Play();
@@ -298,8 +299,9 @@
 			move = true; 
 			break;
 			case 12:
+			// Already in or heading for the rightmost lane; clearing move here would freeze an
+			// unfinished lane change between lanes.
 			xVal = 12f;
-			move = false; 
 			break;
 			default:
 			xVal = 9f;
@@ -311,7 +313,9 @@
 				plus = false;
 				
 				switch(currentXint){
-				case 6: xVal = 6f;move = false;   break;
+				// Already in or heading for the leftmost lane; keep move so an unfinished lane
+				// change still reaches 6.
+				case 6: xVal = 6f;   break;
 				case 9: animator.CrossFade("left move", 0);
 				turnAudio.Play();
 
